The skill picker and the enemy book each build their tab row with their own copy of the same logic. The copies differ only in labels and starting button, and the skill IDs are sorted into categories in three separate places. The book also has no empty case. With nothing recorded in the adventure rows, it still opens Buttons[5], which is hidden, and asks the list for whatever category that button last carried. The tab row should be built one way for both modes, and an empty book should open with no tab and no enemy details.

Reset has two branches that do the same thing. Each branch clears the buttons, fills a list of five flags called Set, then walks the five categories. For every marked category it activates Buttons[Place + offset], writes a label and stores the category in SkillTabButton.SkillCode. The offset is 5 for the enemy tabs and 0 for the skill tabs. The label comes from 35 + i, or 350 for category 4, in enemy mode, and from 93 + i, or 347 for category 4, in skill mode. Everything else in those two blocks is the same text written twice.

The skill branch also holds two loops that place a skill ID into its SkillCode range: one for the member's own 999 rows and one for the equipment skills. DisplaySkillDetail has a third such loop that picks the category label, and it carries an odd `continue` for range 4. All three ask the same question, which range of AF.SkillCode holds this ID. The answer should be written once.

The real defect is in the enemy branch. The skill branch checks whether every flag in Set is false, shows message 27 and closes. The enemy branch has no such check and always calls ChangeTab(5). If no Advanture row has a positive value in columns 15 to 21, every button stays hidden. ChangeTab(5) then disables a hidden Buttons[5] and calls DS.Display with the SkillCode that button still carries. That is either its initial value or the category from an earlier Reset. The enemy detail area also stays active with whatever it last showed. DisplaySkills reads UI_Skill.enemy to choose its mode, so the list request really does go out in enemy mode with a category no visible tab carries.

I'll build one layout step, LayoutTabs(Set, first). It shows one button per marked category, packed from Buttons[first], and returns how many it showed. It takes labels from a small TabLabel(category) that reads the enemy flag and returns the same string numbers as today. The enemy branch calls LayoutTabs(Set, 5) and the skill branch LayoutTabs(Set, 0). The per-button order stays as it is: SetActive, then the label, then SkillCode. The skill branch's empty test becomes `shown == 0`, which is true exactly when all five flags are false, so its message and Close stay the same.

The enemy branch uses the count the same way. When it is zero, the branch hides enemyDisplay and returns before ChangeTab(5). The title has already been set to string 63, and skillDisplay has already been hidden higher up. I don't close the panel the way skill mode does. The book is opened on purpose from OpenBook, and skill mode's message 27 is about having no skill to choose, which would be the wrong text here. An empty book with a title and no tabs is an honest state. The change the caller notices is that no DS.Display call goes out with a stale category and no old enemy picture stays on screen.

The enemy row test moves into EnemyCategoryRecorded(category). It keeps the row layout from the existing comment: categories 0–3 read rows category, category + 4, …, category + 28, and category 4 reads rows 32–39. I keep the parsing behaviour exactly. The old code checked `!Set[i]` before the column loop, so once a row marked the category, it parsed that row's remaining columns and then stopped looking at later rows. The helper does the same thing. It scans all of columns 15 to 21 of a non-null row, remembers whether any was above zero, and returns true only after that row's loop ends. A row with a bad string in a later column therefore throws exactly where it threw before. Returning from inside the column loop would have quietly swallowed that case.

For the skill side, SkillCategory(id) returns the first j in 0–4 with AF.SkillCode[j] ≤ id < AF.SkillCode[j + 1], or -1 when no range holds it. The old loops set every matching j, and DisplaySkillDetail kept the last match. These agree only when the ranges are disjoint. AF.SkillCode is probably ascending, as the half-open ranges and the example in the comment suggest, and then at most one range can match. I would still confirm that the table never overlaps. The -1 result keeps one old behaviour: an ID outside every range marks nothing, and in DisplaySkillDetail it leaves skillCode.text untouched, just as the old loop did when nothing matched.

Here is a worked example with SkillCode[1] = 10 and SkillCode[2] = 20, taken from the comment. Skill 15 at 999 gives SkillCategory(15) = 1, so Set[1] is marked, and the tab gets label 94, from 93 + 1. The detail view labels skill 15 with string 13, from 12 + 1, both before and after. If only categories 1 and 3 are held, LayoutTabs puts category 1 on Buttons[0] and category 3 on Buttons[1] and returns 2, just as the Place counter did. ChangeTab(0) still opens category 1.

A second example is an empty book. Today every flag is false and no enemy button is shown. ChangeTab(5) still runs, and DS.Display receives Buttons[5]'s leftover SkillCode, for instance 2 if an earlier session had category 2 in the first slot. With the new lines, EnemyCategoryRecorded returns false for 0–4, LayoutTabs returns 0, enemyDisplay is hidden, and Reset returns without touching DS.

The enemy-mode labels are unchanged: category 4 gets 350, and category 2, for example, gets 37. The skill-mode labels are unchanged too: category 4 gets 347 and category 0 gets 93. Each tab still carries its category, not its index, and SkillTabButton still calls ChangeTab(TabID) with the button's index, as before. ChangeTab itself does not change.

Several comments need to move with the code. The row-layout and column comments move into EnemyCategoryRecorded. The label comments move into TabLabel. The comment in DisplaySkillDetail is reworded so it no longer describes a loop. The class header gains a sentence on the empty book, and the Reset summary says that both modes share the layout step.

I leave the Set lists and the button-hiding loops in each branch as they are. They come after the title and display calls in their branch, and merging them would move them relative to the tutorial UI call and the title, for no gain. The skill branch keeps its comments on the 999 rule and on equipment skills, because both still describe what those loops do.

A test should check four things. In skill mode, the same Set gives the same buttons, labels and SkillCodes as before. Enemy categories 0–3 read the interleaved rows and category 4 reads rows 32–39. A book with no recorded rows never reaches DS.Display and leaves enemyDisplay inactive. Finally, SkillCategory returns -1 below SkillCode[0] and at or above SkillCode[5], so DisplaySkillDetail leaves the label untouched for such IDs.

@@ -3,7 +3,8 @@
  * from the skills this member holds at 999 in AF.User.StuffSkill or gets from equipment, and lets
  * the player put the shown skill into slot SkillPo. In enemy mode it builds tabs from
  * AF.User.Advanture rows and shows an enemy's picture, element, description and three drops. Reset
- * must run first, because it sets the category each tab carries for ChangeTab to read.
+ * must run first, because it sets the category each tab carries for ChangeTab to read; when no
+ * enemy category is recorded yet, the book opens with no tab and no enemy details.
  * DisplaySkillDetail records DisplayingSkillID, which ShowEnemyMaterial and ChangeSkill then use.
  * ChangeSkill writes the choice into AF.User.Stuff and rebuilds the member detail screen before
  * closing.
@@ -45,6 +46,7 @@
     /// <summary>
     /// Rebuilds the tab row: it hides every button, marks which of five categories have any
     /// content, then shows one button per marked category, packed from the left so no gaps appear.
+    /// Both modes share that layout step and differ only in their first button and labels.
     /// </summary>
     public void Reset()
     {
@@ -62,60 +64,17 @@
             {
                 button.SetActive(false);
             }
-            // Advanture is read as 40 rows. Categories 0–3 use interleaved rows i, i+4, ..., i+28,
-            // so category 2 checks 2, 6, ..., 30. Category 4 uses the rows 32–39 in a block.
             for (int i = 0; i < 5; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    int Po = 0;
-                    if (i == 4)
-                    {
-                        Po = j + 32;
-                    }
-                    else
-                    {
-                        Po = j * 4 + i;
-                    }
-                    if (AF.User.Advanture[Po] != null)
-                    {
-                        if (!Set[i])
-                        {
-                            // A category counts once any of columns 15 to 21 in one of its rows
-                            // parses above zero; the Set check skips parsing once the category is
-                            // already marked.
-                            for (int k = 15; k <= 21; k++)
-                            {
-                                if (int.Parse(AF.User.Advanture[Po][k]) > 0)
-                                {
-                                    Set[i] = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            int Place = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (Set[i])
-                {
-                    // The level-4 category takes its label from string 350 instead of 35 + i.
-                    if (i == 4)
-                    {
-                        Buttons[Place + 5].SetActive(true);
-                        Buttons[Place + 5].GetComponentInChildren<Text>().text = AF.MC.GetString(350);
-                        Buttons[Place + 5].GetComponent<SkillTabButton>().SkillCode = i;
-
-                    }
-                    else
-                    {
-                        Buttons[Place + 5].SetActive(true);
-                        Buttons[Place + 5].GetComponentInChildren<Text>().text = AF.MC.GetString(35 + i);
-                        Buttons[Place + 5].GetComponent<SkillTabButton>().SkillCode = i;
-                    }
-                    Place++;
-                }
+                Set[i] = EnemyCategoryRecorded(i);
+            }
+            int shown = LayoutTabs(Set, 5);
+            // With nothing recorded no tab is shown, so the enemy details stay hidden and no list
+            // is requested for a category that no visible tab carries.
+            if (shown == 0)
+            {
+                enemyDisplay.SetActive(false);
+                return;
             }
             // Opens the first enemy tab, Buttons[5], which is the leftmost shown one.
             ChangeTab(5);
@@ -149,15 +108,10 @@
                 {
                     if (int.Parse(AF.User.StuffSkill[i][StuffID]) == 999)
                     {
-                        for (int j = 0; j < 5; j++)
+                        int category = SkillCategory(i);
+                        if (category >= 0)
                         {
-                            if (!Set[j])
-                            {
-                                if (i >= AF.SkillCode[j] && i < AF.SkillCode[j + 1])
-                                {
-                                    Set[j] = true;
-                                }
-                            }
+                            Set[category] = true;
                         }
                     }
                 }
@@ -167,36 +121,16 @@
             List<int> Equiped = AF.UI_s.StuffEquipmentSkill(StuffID);
             foreach (int whichID in Equiped)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    if (whichID >= AF.SkillCode[j] && whichID < AF.SkillCode[j + 1])
-                    {
-                        Set[j] = true;
-                    }
-                }
-            }
-            int Place = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (Set[i])
-                {
-                    Buttons[Place].SetActive(true);
-                    // Category 4 uses string 347 for its label; categories 0–3 use 93 + i.
-                    if (i == 4)
-                    {
-                        Buttons[Place].GetComponentInChildren<Text>().text = AF.MC.GetString(347);
-                    }
-                    else
-                    {
-                        Buttons[Place].GetComponentInChildren<Text>().text = AF.MC.GetString(93 + i);
-                    }
-                    Buttons[Place].GetComponent<SkillTabButton>().SkillCode = i;
-                    Place++;
-                }
-            }
+                int category = SkillCategory(whichID);
+                if (category >= 0)
+                {
+                    Set[category] = true;
+                }
+            }
+            int shown = LayoutTabs(Set, 0);
             // When there is nothing to choose, a message is shown and the panel closes before
             // ChangeTab(0) is reached.
-            if (!Set[0] && !Set[1] && !Set[2] && !Set[3] && !Set[4])
+            if (shown == 0)
             {
                 AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(27), AF.MC.GetString(18));
                 Close();
@@ -218,6 +152,81 @@
         }
         Buttons[TabID].GetComponent<Button>().interactable = false;
         DS.Display(Buttons[TabID].GetComponent<SkillTabButton>().SkillCode);
+    }
+    /// <summary>
+    /// Shows one button per marked category, packed from the left starting at Buttons[first], and
+    /// returns how many buttons were shown.
+    /// </summary>
+    int LayoutTabs(List<bool> Set, int first)
+    {
+        int Place = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (Set[i])
+            {
+                Buttons[first + Place].SetActive(true);
+                Buttons[first + Place].GetComponentInChildren<Text>().text = TabLabel(i);
+                Buttons[first + Place].GetComponent<SkillTabButton>().SkillCode = i;
+                Place++;
+            }
+        }
+        return Place;
+    }
+    /// <summary>
+    /// Enemy tabs use string 35 + category, and the level-4 category string 350; skill tabs use
+    /// 93 + category, and category 4 string 347.
+    /// </summary>
+    string TabLabel(int category)
+    {
+        if (enemy)
+        {
+            return AF.MC.GetString(category == 4 ? 350 : 35 + category);
+        }
+        return AF.MC.GetString(category == 4 ? 347 : 93 + category);
+    }
+    /// <summary>
+    /// Advanture is read as 40 rows. Categories 0–3 use interleaved rows category, category + 4,
+    /// ..., category + 28, so category 2 checks 2, 6, ..., 30. Category 4 uses the rows 32–39 in a
+    /// block. A category counts once any of columns 15 to 21 in one of its rows parses above zero;
+    /// that row is parsed to its end and later rows are skipped.
+    /// </summary>
+    bool EnemyCategoryRecorded(int category)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            int Po = category == 4 ? j + 32 : j * 4 + category;
+            if (AF.User.Advanture[Po] != null)
+            {
+                bool recorded = false;
+                for (int k = 15; k <= 21; k++)
+                {
+                    if (int.Parse(AF.User.Advanture[Po][k]) > 0)
+                    {
+                        recorded = true;
+                    }
+                }
+                if (recorded)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the category whose half-open range AF.SkillCode[j] to AF.SkillCode[j+1] holds the
+    /// skill ID, or -1 when no range does.
+    /// </summary>
+    int SkillCategory(int skillID)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            if (skillID >= AF.SkillCode[j] && skillID < AF.SkillCode[j + 1])
+            {
+                return j;
+            }
+        }
+        return -1;
     }
     public void DisplaySkillDetail(int skillID)
     {
@@ -263,15 +272,16 @@
         else
         {
             skillName.text = AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], skillID);
-            // Finds the SkillCode range that holds the ID and labels the skill with string 12 + i;
-            // range 4 takes string 346, as the gear details do.
-            for (int i = 0; i < 5; i++)
-            {
-                if (skillID >= AF.SkillCode[i] && skillID < AF.SkillCode[i + 1])
-                {
-                    if (i == 4) { skillCode.text = AF.MC.GetString(346); continue; }
-                    skillCode.text = AF.MC.GetString(12 + i);
-                }
+            // Labels the skill with string 12 + its category; category 4 takes string 346, as the
+            // gear details do. An ID outside every range leaves the label as it was.
+            int category = SkillCategory(skillID);
+            if (category == 4)
+            {
+                skillCode.text = AF.MC.GetString(346);
+            }
+            else if (category >= 0)
+            {
+                skillCode.text = AF.MC.GetString(12 + category);
             }
             skillImage.sprite = AF.item.Skills[skillID];
             skillDetail.text = AF.Sys.ReadString("Skill", "detail" + AF.Lang[AF.LanguageSetting], skillID);
